The statistics helpers are very slow on sequences that are not lists. `Mean`, `Variance` and `StandardDeviation` go back to the start of such a sequence for each element, so the cost grows with the square of its length. A lazily computed sequence is also evaluated many times, and if it yields different numbers each time, the mean and the deviations come from different data.

Each call should evaluate its input at most once and scale linearly. Results for repeatable input, the handling of empty input and the exception type for a range outside the data must stay as they are, and lists should not be copied.

The range overloads of `Mean` and `Variance` fetch every element with `values.ElementAt(i)`. On a list that is a plain index access. On anything else, such as an iterator method, LINQ starts a new enumeration and steps forward to position i, so reading the range 0..n takes 1 + 2 + ... + n steps. The summary on the range `Mean` already admits this. The whole-sequence overloads add to it by calling `values.Count()`, and `Mean` and `StandardDeviation` each do so twice: once for the empty check and once for the upper bound.

Take an iterator that yields 2, 4, 4, 6. Today `Mean()` pulls four elements for the first count, four for the second, and ten through `ElementAt`, so eighteen in all, and returns 4. `Variance()` calls `Mean` first, counts again and then does its own ten, which makes thirty-two elements pulled for a result of 2. With the new code both calls pull four elements and return the same 4 and 2. At a thousand elements the `ElementAt` part of one mean alone is 500,500 elements, against one thousand afterwards.

Speed is only half of it. A deferred sequence runs its code again on each enumeration. If that code draws random numbers or reads changing state, `Variance()` subtracts a mean taken from one set of numbers from elements of another set, and even the elements inside one sum come from separate runs. The outcome is then not the variance of any sequence that ever existed. Reading the input once per public call fixes that together with the cost, and it is the one case where a caller can see different numbers.

My approach is to get an `IList<double>` at the top of each method and index into that. If the input already is such a list it is used directly, so arrays and `List<double>` are not copied. Otherwise it is buffered once. Because the buffer is itself a list, passing it on to another overload costs nothing more: `StandardDeviation` over a range obtains its list, hands it to `Mean` and `Variance`, and both find it ready to index. That matters because a standard deviation needs two passes, one for the mean and one for the squared deviations.

I considered streaming instead, with a running update that produces mean and variance in one pass without a buffer. It would save memory, but it orders the floating-point operations differently, so the last digits of existing results could move. It also does not fit the overload that is given its mean. Keeping the loops, the summation order and the `Math.Pow` call gives exactly the same numbers for repeatable input, and I value that more than the buffer, which is eight bytes per element plus some growth slack.

For the range overloads the buffer should not swallow the entire sequence. `ElementAt` never looks beyond the index it is asked for, so a range 0..10 over an endless generator works today and has to keep working. I therefore buffer only the first `end` elements with `Take(end)`. The part before `start` is held too, which keeps the indices in the loops unchanged.

The bounds behaviour follows from that. For a two-element iterator and the range 0..3, `ElementAt(2)` throws `ArgumentOutOfRangeException` today; the buffer then holds two elements and indexing position 2 throws the same type. A negative `start` below `end` also fails with that type, since the list indexer rejects it. For real lists `ElementAt` goes to the indexer anyway, so nothing changes there. One small difference is that an empty range such as 5..5 now reads up to five elements of a non-list sequence where it used to read none, though the result is still NaN.

Empty input keeps its separate rules. `Mean()` and `StandardDeviation()` return 0 because the check for a zero count remains, only against the list. `Variance()` still gets a mean of 0 and divides 0 by a count of 0, which is NaN. The remark about quadratic cost in the summary of the range `Mean` stops being true, so it has to describe the single walk instead.

A test should use an iterator that counts how many elements it has handed out, and assert that every overload pulls each one once for 2, 4, 4, 6 while returning 4, 2 and the square root of 2. It should also compare array and iterator results for an inner range such as 1..3, run a bounded range over an endless generator, and pin down the exception for a range that is too long as well as the 0 and NaN results for empty input.

@@ -13,21 +13,23 @@
         /// </summary>
         public static double Mean(this IEnumerable<double> values)
         {
-            if (values.Count() == 0)
+            IList<double> list = AsList(values);
+            if (list.Count == 0)
                 return 0;
-            return Mean(values, 0, values.Count());
+            return Mean(list, 0, list.Count);
         }
 
         /// <summary>
-        /// The range is half-open [start, end). ElementAt re-walks non-list sequences, so the cost
-        /// can grow quadratically.
+        /// The range is half-open [start, end). A sequence that is not a list is walked once, and
+        /// never beyond end.
         /// </summary>
         public static double Mean(this IEnumerable<double> values, int start, int end)
         {
+            IList<double> list = AsList(values, end);
             double ret = 0;
             for (int i = start; i < end; i++)
             {
-                ret += values.ElementAt(i);
+                ret += list[i];
             }
 
             return ret / (end - start);
@@ -38,20 +40,24 @@
         /// </summary>
         public static double Variance(this IEnumerable<double> values)
         {
-            return Variance(values, Mean(values), 0, values.Count());
+            // Mean and deviations must come from the same evaluation of the sequence.
+            IList<double> list = AsList(values);
+            return Variance(list, Mean(list), 0, list.Count);
         }
 
         public static double Variance(this IEnumerable<double> values, double mean)
         {
-            return Variance(values, mean, 0, values.Count());
+            IList<double> list = AsList(values);
+            return Variance(list, mean, 0, list.Count);
         }
 
         public static double Variance(this IEnumerable<double> values, double mean, int start, int end)
         {
+            IList<double> list = AsList(values, end);
             double ret = 0;
             for (int i = start; i < end; i++)
             {
-                ret += Math.Pow(values.ElementAt(i) - mean, 2);
+                ret += Math.Pow(list[i] - mean, 2);
             }
 
             // The divisor is the count of the range, wherever it starts. Example: values 2 and 4
@@ -64,16 +70,36 @@
         public static double StandardDeviation(this IEnumerable<double> values)
         {
             // The range overload uses the Variance rules, so it divides by the range's count.
-            if (values.Count() == 0)
+            IList<double> list = AsList(values);
+            if (list.Count == 0)
                 return 0;
-            return StandardDeviation(values, 0, values.Count());
+            return StandardDeviation(list, 0, list.Count);
         }
 
         public static double StandardDeviation(this IEnumerable<double> values, int start, int end)
         {
-            double mean = values.Mean(start, end);
-            double variance = values.Variance(mean, start, end);
+            IList<double> list = AsList(values, end);
+            double mean = list.Mean(start, end);
+            double variance = list.Variance(mean, start, end);
             return Math.Sqrt(variance);
+        }
+
+        /// <summary>
+        /// Gives index access to the whole sequence. A list is used as it is, without a copy;
+        /// anything else is walked once and buffered.
+        /// </summary>
+        private static IList<double> AsList(IEnumerable<double> values)
+        {
+            return values as IList<double> ?? values.ToList();
+        }
+
+        /// <summary>
+        /// Like the overload above, but buffers only the first end elements, so a range of an
+        /// endless sequence works. Indexing past a shorter sequence throws as usual.
+        /// </summary>
+        private static IList<double> AsList(IEnumerable<double> values, int end)
+        {
+            return values as IList<double> ?? values.Take(end).ToList();
         }
     }
 }
